The rounded quantity, price, discount and cess shown on a purchase receipt line always send an exact half to the even digit, so a discount of 0.125 reads as 0.12. People checking a receipt by hand, and ordinary two-decimal number formatting, expect 0.13. Let the caller choose how halves are rounded for a line, and for all lines of a receipt at once, with today's behaviour as the default. A line's amount has no rounded view; it should get one, to two digits, under the same rule. Stored values, saved columns and serialized data must stay as they are.

The four display views on a receipt line, QuantityFormat, PriceFormat, DiscountFormat and CessFormat, share one shape. If the underlying value is null they return it, and otherwise they call Math.Round with a digit count and nothing else. For a decimal, that overload settles an exact half by going to the even neighbour. The rule is therefore fixed by which overload is called, and a caller has no means of asking for another one.

The consequence is easy to show. With QuantityPricision at 2, a quantity of 2.345 reads as 2.34 while 2.355 reads as 2.36, so two values that both end in a half move in opposite directions. A discount of 0.125 reads as 0.12. This is a sound rule for long statistical sums, but it surprises a person who compares a receipt with a supplier's paper, where halves normally go up.

It also disagrees with the platform's own formatting. Formatting the decimal 0.125 with the "N2" format gives 0.13, because number formatting takes halves away from zero. A screen that shows one column through DiscountFormat and another through a format string can thus apply two rules on the same row without anyone having chosen that.

I do not want to simply switch the four getters to the other rule. Existing screens and printouts probably rely on the present figures, and a silent shift of the last digit is exactly the kind of change that costs someone an afternoon. The present rule stays the default and the other becomes a choice. The three-argument Math.Round with MidpointRounding.ToEven gives the same result as the two-argument call, so a line nobody configures reads exactly as it does now.

For the choice itself I use the standard MidpointRounding enum, exposed as FormatRounding on the line. A boolean such as "round half up" would be shorter, but it would blur what happens below zero, and the getters would have to translate it back into the enum anyway. Passing the enum straight through keeps each getter a single call.

Below zero, AwayFromZero treats both signs alike: 2.345 reads as 2.35 and -2.345 reads as -2.35. That matters because the receipt list multiplies paid and unpaid amounts by a sign, which suggests that returns are shown as mirrored figures. A rule that gave different magnitudes for the two signs would look wrong there.

The option lives on the line because that is where the getters are, and a line holds no reference to its receipt through which it could look up a shared setting. Setting it row by row would be tedious and easy to get half done, so the header gets SetDetailFormatRounding, which walks Details and applies one rule to every line. It acts on the lines present at that moment; a line added later starts with the default until the method is called again. I state that in its comment rather than try to watch a plain List for additions.

Details is an auto-property with no initial value, so it is null on a fresh receipt. The method treats that as having no lines and returns. It also passes over a null entry in the list, since a display preference is no reason to fail. The return form already indexes into Details by row, so I leave the list's type and its accessor alone.

Persistence needs some care. The line type is marked both as a data contract and as Serializable, and it is mapped to a table. FormatRounding carries Ignore so that it does not become a column, and it has no DataMember, so the data contract does not carry it either. Binary serialization works on fields rather than properties, so I give the option an explicit backing field marked NonSerialized instead of using an auto-property. The stored and transmitted shapes stay as they are.

A consequence is that the option does not survive a round trip. Deserialization may skip field initializers, but the zero value of MidpointRounding is ToEven, so a line that arrives that way still follows the default. A screen that wants the other rule has to set it again after loading, and the comments say so. I think that is right for a preference that belongs to the viewer and not to the receipt.

An undefined enum value, for instance from a bad cast, would otherwise surface only when a getter calls Math.Round, probably while a grid is painting and far from the mistake. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException before storing anything. The check asks the enum itself and does not list the two familiar names, so any further modes a newer runtime defines are accepted as well.

The line's Amount gets a rounded view of its own, AmountFormat, fixed at 2 digits like discount and cess. Without it a screen would have to format Amount by other means, and the chosen rule would reach the price but not the amount beside it. An amount of 10.125 reads as 10.12 by default and as 10.13 under AwayFromZero. Its setter writes the value to Amount unrounded, the way the setter of CessFormat writes to Cess. It is a new name, so nothing bound to Amount directly changes.

I considered moving the null check and the rounding into one shared helper. The digit counts for quantity and price come from casts of QuantityPricision and PricePricision, and today those casts run only when there is a value to round. A helper that took the digits as an argument would evaluate them for a null value too, which could turn a blank cell into an exception if a precision were ever unset. Keeping the guard in each getter and adding one argument avoids that question.

Tests should pin the default first: 2.345 and 2.355 at two digits still read 2.34 and 2.36, and a discount of 0.125 still reads 0.12. Under AwayFromZero they should read 2.35, 2.36 and 0.13, with -2.345 giving -2.35. Further cases are a null value staying null in all five views, Quantity keeping 2.345 after its view is read, an undefined mode throwing and leaving the previous one in place, and SetDetailFormatRounding coping with a null list and a null entry. A serialization round trip should come back with ToEven.

@@ -6,7 +6,9 @@
  * ClientID. The header's Details list is marked Ignore, so the lines are loaded and saved on their
  * own and tie back to the header through the shared OrgID and EnterStoreID values. Both classes
  * define equality and hashing over their key columns, so a receipt must not change its keys while
- * it sits in a hash set or dictionary.
+ * it sits in a hash set or dictionary. The Format properties of a line are display views, and its
+ * FormatRounding property chooses how they round. That choice is neither mapped nor serialized, so
+ * it has to be set again after a receipt is loaded or received.
  */
 using System;
 using System.Collections.Generic;
@@ -376,6 +378,23 @@
         [Ignore]
         public List<CG_EnterStoreDetail> Details { get; set; }
         /// <summary>
+        /// Sets FormatRounding on every line now in Details, so that all rows of one receipt are
+        /// shown under the same rule. A line added later keeps its own setting until this is
+        /// called again. When Details is null there are no lines, and nothing happens.
+        /// </summary>
+        public void SetDetailFormatRounding(MidpointRounding rounding)
+        {
+            if (Details == null)
+                return;
+            foreach (var detail in Details)
+            {
+                // An empty slot has nothing to display, so it is passed over.
+                if (detail == null)
+                    continue;
+                detail.FormatRounding = rounding;
+            }
+        }
+        /// <summary>
         /// Two receipts are equal only when both carry OrgID and EnterStoreID and both keys match.
         /// An unsaved receipt with a null key equals only itself.
         /// </summary>
@@ -586,6 +605,32 @@
         [DataMember]
         [Column]
         public DateTime? ModifyTime { get; set; }
+        // NonSerialized keeps this display choice out of binary serialization, which works on
+        // fields. A deserialized line gets the enum's zero value, which is ToEven, the default.
+        [NonSerialized]
+        private MidpointRounding _formatRounding = MidpointRounding.ToEven;
+        /// <summary>
+        /// This chooses how the Format properties of this line round a value that lies exactly
+        /// halfway between two results. ToEven is the default; AwayFromZero gives the rounding
+        /// used in hand calculation and by number format strings. It affects display only: it is
+        /// not mapped or serialized, and the stored values keep their full precision.
+        /// </summary>
+        [Ignore]
+        public MidpointRounding FormatRounding
+        {
+            get
+            {
+                return _formatRounding;
+            }
+            set
+            {
+                // Math.Round would reject an undefined mode only when a Format property is read,
+                // so it is refused here, where the wrong value is assigned.
+                if (!Enum.IsDefined(typeof(MidpointRounding), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _formatRounding = value;
+            }
+        }
         /// <summary>
         /// This is a display view of Quantity and is not mapped. The getter rounds, but the setter
         /// stores the value as given, so the full precision stays in Quantity.
@@ -597,10 +642,11 @@
             {
                 if (Quantity == null)
                     return Quantity;
-                // Math.Round on a decimal uses banker's rounding by default. For example, with
-                // QuantityPricision 2, 2.345 becomes 2.34 and 2.355 becomes 2.36. The digit count
-                // has to fall between 0 and 28, or Math.Round throws.
-                return Math.Round(Quantity.Value,(int)QuantityPricision);
+                // ToEven and AwayFromZero differ only on exact halves. For example, with
+                // QuantityPricision 2, 2.345 becomes 2.34 under ToEven and 2.35 under AwayFromZero,
+                // while 2.355 becomes 2.36 under both. The digit count has to fall between 0 and
+                // 28, or Math.Round throws.
+                return Math.Round(Quantity.Value, (int)QuantityPricision, FormatRounding);
             }
             set
             {
@@ -619,7 +665,9 @@
                 if (Price == null)
                     return Price;
 
-                return Math.Round(Price.Value, (int)PricePricision);
+                // With PricePricision 2, a price of 10.125 becomes 10.12 under ToEven and 10.13
+                // under AwayFromZero.
+                return Math.Round(Price.Value, (int)PricePricision, FormatRounding);
             }
             set
             {
@@ -628,7 +676,8 @@
         }
         /// <summary>
         /// The digits are fixed at 2 rather than taken from a precision setting. For example, 0.125
-        /// reads as 0.12 under the default even rounding.
+        /// reads as 0.12 when FormatRounding is ToEven, the default, and as 0.13 when it is
+        /// AwayFromZero.
         /// </summary>
         [Ignore]
         public decimal? DiscountFormat
@@ -637,7 +686,7 @@
             {
                 if (Discount == null)
                     return Discount;
-                return Math.Round(Discount.Value, 2);
+                return Math.Round(Discount.Value, 2, FormatRounding);
             }
             set
             {
@@ -654,11 +703,30 @@
             {
                 if (Cess == null)
                     return Cess;
-                return Math.Round(Cess.Value, 2);
+                return Math.Round(Cess.Value, 2, FormatRounding);
             }
             set
             {
                 Cess = value;
+            }
+        }
+        /// <summary>
+        /// This is a display view of the line's Amount, rounded to 2 digits on read under
+        /// FormatRounding, so an amount can be shown by the same rule as the price beside it. The
+        /// setter stores the value as given, so the full precision stays in Amount.
+        /// </summary>
+        [Ignore]
+        public decimal? AmountFormat
+        {
+            get
+            {
+                if (Amount == null)
+                    return Amount;
+                return Math.Round(Amount.Value, 2, FormatRounding);
+            }
+            set
+            {
+                Amount = value;
             }
         }
         /// <summary>
